The rule tests check only a handful of points on each rule and leave the edges open. Nothing pins the shooter's own damage after falloff, force at exactly the reach, a third copy of self-damage reduction, or negative infinity for poison. Nothing checks that finite poison damage produces a schedule. The recall cycle is never followed past one place and one recall. The Bargain test applies two rounds in one step and never checks that rounds accrued one at a time compound the same way. These cases should be covered so that a change to any of these rules shows up in the tests.

The tests drive each pure rule class directly, with no game behind it, so they are the cheapest place to fix the exact numbers and transitions. Today each test checks a handful of representative points and stops there. That is enough to catch a rule that is badly broken, but not one that is slightly wrong at a boundary. I want to fill those boundaries in, one rule at a time, using only what each test already exercises.

For Rocket Jump, the present test checks the shooter's damage at distance zero (55 / 4) and the other player's damage at 1.5 (27.5). It never checks the shooter's damage at any distance above zero. A falloff that reaches only the non-shooter branch would slip through. If the quarter for the shooter and the linear falloff both apply, Damage(55, true, 1.5) should be 55 / 8, which is 6.875. The comment says both values are zero "at or beyond 3", but force is only checked at 4. So I add Force(1, false, 3) equal to zero, which covers the "at" half of that claim. I also check the non-shooter force at 1.5 against half its zero-distance value, which mirrors the shooter check that is already there.

For self-damage, the existing cases all use 0 as the matching value and stop at two copies. Multiplier(3, 3, 3) should be 0.125. That shows any equal pair counts as self-damage and that halving keeps compounding past two. Multiplier(1, 0, 3) should stay 1. Together with the existing (0, 1, 2) case, this covers a mismatch with the arguments in either order.

For poison, the current test says that zero, negative and infinite damage give an empty list. Negative infinity is both negative and infinite, and no case covers it yet. Its own line costs almost nothing. The other side is missing completely. Nothing asserts that ordinary finite damage produces any ticks. A GetTicks that always returned an empty list would pass today. The comment's phrase "rather than a schedule" already implies that positive finite damage gets one. I add a separate fact that asserts NotEmpty for 1 and for 100, so the test name still describes what it checks.

The recall test is where the sequence matters most. Right now it places at 5, is refused at 6.9, recalls at 7, is refused at 8, and then clears. It never shows that the toggle returns to placing once the recall's cooldown ends. I first thought of continuing the sequence before Clear. The trouble is that the after-Clear step places at 8 s, and its comment says this works regardless of the last action's time. If I pushed the last action out to 9 or later first, that step would depend on Clear resetting the clock, not just the marker. I don't want to rely on that. So I continue after the final place at 8 instead, where time keeps moving forward.

That continuation goes like this. HasMarker is true right after placing. At 9 only 1 s has passed, so None. At 10 exactly 2 s have passed, so Recall, and HasMarker becomes false. At 11.9 it is 1.9 s after the recall, so None. At 12 it is exactly 2 s, so Place. This uses the same two facts as the existing cooldown checks: the bound is inclusive at 2 s, and every action restarts the cooldown. It also confirms that the cooldown after a recall applies to placing, not just to recalling.

For Bargain, the existing test starts two rounds and applies them in one call, which gives 90.25. It never starts a round between applications. Suppose ApplyHealth forgot what it had already applied and multiplied by 0.95 to the full round count each time. One round gives 95. A second round on top would then give 95 × 0.95², about 85.7, not 90.25. A single combined application can't tell these apart. So I add a fact that applies after each round. After one round, health is 95 and Rounds is 1. After the second, ApplyHealth returns true and health is 90.25. A further call returns false, and Rounds is 2. I also assert that maxHealth is 90.25. The existing suspend check says that raising the maximum "back" restores 100, which shows the maximum had been lowered along with health. With health starting equal to the maximum, both should land on the same value.

Other ways to sharpen these tests look inviting, but they depend on behaviour I can't infer from what is asserted now. That includes a false second argument to TryBlock while a marker exists, NaN damage for poison, and ConfirmOwnership(true) for Bargain. I leave them out, because an assertion built on a guess about intent would be worse than no assertion.

None of this changes the rule classes or loosens any existing check. Every current assertion stays as written, and the new ones only add points on the same curves and state machines. The header comment already lists these areas of coverage, and its wording still holds once the edge cases are added, so it can stay as it is. The new facts keep the file's style: short comments that state the arithmetic, followed by the assertions.

@@ -27,6 +27,14 @@
             Assert.Equal(RocketJumpRules.Force(1f, true, 0f) / 2f, RocketJumpRules.Force(1f, true, 1.5f), 3);
             Assert.Equal(0f, RocketJumpRules.Damage(55f, false, 3f));
             Assert.Equal(0f, RocketJumpRules.Force(1f, true, 4f));
+
+            // The falloff scales the shooter's quarter the same way, so at 1.5 the shooter takes
+            // 55 / 8. Exactly 3 is already out of reach for force as well as damage, and the
+            // other player's force halves at 1.5 just like the shooter's.
+            Assert.Equal(55f / 8f, RocketJumpRules.Damage(55f, true, 1.5f), 3);
+            Assert.Equal(0f, RocketJumpRules.Damage(55f, true, 3f));
+            Assert.Equal(0f, RocketJumpRules.Force(1f, false, 3f));
+            Assert.Equal(RocketJumpRules.Force(1f, false, 0f) / 2f, RocketJumpRules.Force(1f, false, 1.5f), 3);
         }
 
         [Fact]
@@ -38,6 +46,10 @@
             Assert.Equal(0.5f, SelfDamageReduction.Multiplier(0, 0, 1));
             Assert.Equal(0.25f, SelfDamageReduction.Multiplier(0, 0, 2));
             Assert.Equal(1f, SelfDamageReduction.Multiplier(0, 1, 2));
+            // Any matching pair counts, not only zero, and each further copy halves again. A
+            // mismatch in the other order still changes nothing.
+            Assert.Equal(0.125f, SelfDamageReduction.Multiplier(3, 3, 3));
+            Assert.Equal(1f, SelfDamageReduction.Multiplier(1, 0, 3));
         }
 
         [Fact]
@@ -48,6 +60,16 @@
             Assert.Empty(FatalPoisonSchedule.GetTicks(0f));
             Assert.Empty(FatalPoisonSchedule.GetTicks(-1f));
             Assert.Empty(FatalPoisonSchedule.GetTicks(float.PositiveInfinity));
+            Assert.Empty(FatalPoisonSchedule.GetTicks(float.NegativeInfinity));
+        }
+
+        [Fact]
+        public void PoisonSchedulesTicksForFiniteDamage()
+        {
+            // Ordinary positive damage produces a schedule, so an empty list above really means
+            // the input was rejected.
+            Assert.NotEmpty(FatalPoisonSchedule.GetTicks(1f));
+            Assert.NotEmpty(FatalPoisonSchedule.GetTicks(100f));
         }
 
         [Fact]
@@ -69,6 +91,15 @@
             // After Clear, the next block places a marker again regardless of the last action's
             // time.
             Assert.Equal(EmergencyRecallState.Action.Place, state.TryBlock(8d, true));
+            Assert.True(state.HasMarker);
+
+            // The fresh marker starts its own cooldown: 9 s is too early and 10 s recalls. The
+            // recall's cooldown then holds at 11.9 s, and at 12 s the next block places again.
+            Assert.Equal(EmergencyRecallState.Action.None, state.TryBlock(9d, true));
+            Assert.Equal(EmergencyRecallState.Action.Recall, state.TryBlock(10d, true));
+            Assert.False(state.HasMarker);
+            Assert.Equal(EmergencyRecallState.Action.None, state.TryBlock(11.9d, true));
+            Assert.Equal(EmergencyRecallState.Action.Place, state.TryBlock(12d, true));
         }
 
         [Fact]
@@ -99,5 +130,27 @@
             progress.ConfirmOwnership(false);
             Assert.Equal(0, progress.Rounds);
         }
+
+        [Fact]
+        public void BargainAppliesEachNewRoundOnTopOfTheLast()
+        {
+            BargainProgress progress = new BargainProgress();
+            float maxHealth = 100f, health = 100f;
+            progress.Acquire();
+            progress.StartRound();
+            // One round gives 100 × 0.95 = 95.
+            Assert.True(progress.ApplyHealth(ref maxHealth, ref health));
+            Assert.Equal(95f, health, 3);
+            Assert.Equal(1, progress.Rounds);
+
+            // A later round compounds on what was already applied, reaching the same 90.25 as
+            // two rounds applied at once, rather than applying the first round again.
+            progress.StartRound();
+            Assert.True(progress.ApplyHealth(ref maxHealth, ref health));
+            Assert.Equal(90.25f, health, 3);
+            Assert.Equal(90.25f, maxHealth, 3);
+            Assert.False(progress.ApplyHealth(ref maxHealth, ref health));
+            Assert.Equal(2, progress.Rounds);
+        }
     }
 }
